The proxy's millisecond time-out cannot express "no time-out". Passing -1, the usual .NET convention for waiting forever, silently becomes a zero time-out. Reading the value back after the underlying client holds a span longer than int.MaxValue milliseconds throws an OverflowException from a plain property getter. Callers need -1 to mean infinite and to read back as -1. Reading the time-out should never throw. Callers that need precision or spans beyond the int range should be able to work with a TimeSpan directly. Zero and other negative values keep mapping to a zero time-out as they do now.

The `Timeout` property converts in both directions inline. The setter maps every positive millisecond count to `TimeSpan.FromMilliseconds(value)` and every other value, zero or negative, to `TimeSpan.Zero`. The getter passes `_service.Timeout.TotalMilliseconds` through `Convert.ToInt32`. The comment there already warns that it rounds to the nearest integer and throws `OverflowException` above int.MaxValue milliseconds. So the property is lossy on the way in and fragile on the way out.

The lossy part matters because -1 has a fixed meaning across the framework: `System.Threading.Timeout.Infinite`. A caller who writes `proxy.Timeout = -1` expects the call never to time out. Today the caller gets the opposite, `TimeSpan.Zero`. Reading the property back then yields 0, so there is not even a sign that the request was misread.

The fragile part matters because the getter reflects whatever the client holds, not only what this proxy stored. If `SoapDataClient` starts with a long default, or another code path sets a span of days, reading `Timeout` throws. A getter that throws for a legal internal state is a trap, especially in diagnostic or logging code that just wants to print the value.

Here are two concrete values. With `Timeout = -1`, the present setter stores `TimeSpan.Zero` and the getter returns 0. In the new version it stores `Timeout.InfiniteTimeSpan` and the getter returns -1. With the client holding `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms, the present getter throws. The new getter returns int.MaxValue (2,147,483,647). Zero still maps to `TimeSpan.Zero`, and so does -5, so behaviour outside the infinite case is unchanged.

I move both conversions into two private static helpers, `FromMilliseconds` and `ToMilliseconds`, and the property becomes two one-liners. I also expose the -1 sentinel as a public constant, `InfiniteTimeout`, so the class documents its own convention. The class has a property named `Timeout` of type int. Inside it, the simple name `Timeout` resolves to that property, not to the `System.Threading.Timeout` class. So every reference to `Infinite` and `InfiniteTimeSpan` has to be fully qualified. Keeping that qualification out of the `Timeout` property is another reason for the helpers.

In `ToMilliseconds` the infinite check comes first. `InfiniteTimeSpan.TotalMilliseconds` is exactly -1, so the old code returned -1 too, but the explicit check keeps the intent clear. The upper clamp uses `>= int.MaxValue` rather than `>`. `Convert.ToInt32` rounds half to even, so a value such as 2,147,483,647.5 would round up past the limit and still overflow. I clamp at int.MinValue on the negative side as well, so the getter cannot throw for any span. Within the range, I keep `Convert.ToInt32` so the existing rounding stays the same. The old comment about overflow becomes false, so it goes, and the summary now states both the -1 convention and the clamp.

I considered only clamping in the getter and leaving the setter alone. That fixes the exception but keeps the silent -1-to-zero mapping, which is the more surprising of the two. I also considered changing the type of `Timeout` to `TimeSpan`, but that would break anything assigning an int. Instead I add a separate `TimeoutInterval` property that reads and writes `_service.Timeout` directly. It gives callers sub-millisecond precision and spans beyond the int range. Its setter follows the same rule as the int setter: infinite and positive spans pass through, and anything else becomes `TimeSpan.Zero`. The two views therefore cannot disagree about what a non-positive value means.

One point still has to be checked. Does `SoapDataClient.Timeout` accept `Timeout.InfiniteTimeSpan`? If it forwards to an HTTP client, that value is probably the accepted way to disable the time-out. If it validates for strictly positive spans, the infinite case would throw at assignment, and I would need to adapt there. The connector that builds this proxy configures `Url`, `Credentials`, `Proxy` and `ConfigureAwait` but not `Timeout`, so its behaviour does not change. No protocol or stored setting is involved.

A test should pin down several things. Setting -1 reads back as -1, and `TimeoutInterval` then equals `InfiniteTimeSpan`. Setting 0 and -5 both read back as 0. Setting 1500 reads back as 1500. Setting `TimeoutInterval` to thirty days makes `Timeout` return int.MaxValue without throwing. Setting `TimeoutInterval` to a negative non-infinite span stores `TimeSpan.Zero`. A span of 1.4 ms should still read back as 1, which shows the rounding is unchanged.

@@ -16,6 +16,12 @@
         private SoapDataClient _service;
 
         /// <summary>
+        /// <see cref="Timeout"/> value meaning "no time-out",
+        /// equal to <see cref="System.Threading.Timeout.Infinite"/>.
+        /// </summary>
+        public const int InfiniteTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// Url serveru.
         /// Address in the following format: scheme://domain:port/path?query.
         /// </summary>
@@ -28,24 +34,13 @@
 
         /// <summary>
         /// Gets or sets the time-out value in milliseconds.
+        /// <see cref="InfiniteTimeout"/> (-1) disables the time-out and reads back as -1.
+        /// Spans longer than <see cref="int.MaxValue"/> milliseconds read back as <see cref="int.MaxValue"/>.
         /// </summary>
         public int Timeout
         {
-            // Convert.ToInt32 rounds to the nearest integer and throws OverflowException above
-            // int.MaxValue milliseconds.
-            get { return Convert.ToInt32(_service.Timeout.TotalMilliseconds); }
-            set
-            {
-                // Zero and negative values both map to TimeSpan.Zero.
-                if ( value > 0 )
-                {
-                    _service.Timeout = TimeSpan.FromMilliseconds(value);
-                }
-                else
-                {
-                    _service.Timeout = TimeSpan.Zero;
-                }
-            }
+            get { return ToMilliseconds(_service.Timeout); }
+            set { _service.Timeout = FromMilliseconds(value); }
         }
 
         public bool? ConfigureAwait
@@ -68,6 +63,27 @@
         /// </summary>
         public IWebProxy Proxy { get { return _service.Proxy; } set { _service.Proxy = value; } }
 
+        /// <summary>
+        /// Gets or sets the time-out as a <see cref="TimeSpan"/>, without the millisecond
+        /// range limit of <see cref="Timeout"/>. Non-positive spans other than
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> map to TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimeoutInterval
+        {
+            get { return _service.Timeout; }
+            set
+            {
+                if ( value == System.Threading.Timeout.InfiniteTimeSpan || value > TimeSpan.Zero )
+                {
+                    _service.Timeout = value;
+                }
+                else
+                {
+                    _service.Timeout = TimeSpan.Zero;
+                }
+            }
+        }
+
 
 
         public Task<string> GetInfoAsync(string myCode, string myValue, CancellationToken cancellationToken = default(CancellationToken))
@@ -82,5 +98,38 @@
         {
             this._service = new SoapDataClient();
         }
+
+        private static TimeSpan FromMilliseconds(int milliseconds)
+        {
+            if ( milliseconds == InfiniteTimeout )
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+            // Zero and any other negative value map to TimeSpan.Zero.
+            if ( milliseconds > 0 )
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if ( timeout == System.Threading.Timeout.InfiniteTimeSpan )
+            {
+                return InfiniteTimeout;
+            }
+            double milliseconds = timeout.TotalMilliseconds;
+            // Clamp before rounding: Convert.ToInt32 rounds to the nearest integer and would overflow.
+            if ( milliseconds >= int.MaxValue )
+            {
+                return int.MaxValue;
+            }
+            if ( milliseconds <= int.MinValue )
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(milliseconds);
+        }
     }
 }
